Unloading an extension through the hosting context does nothing. The documentation promises that the extension is unloaded and its references released, yet a disposable extension stays alive with whatever it holds.

Unloading an extension that this context loaded should dispose it if it is disposable, once every load that returned it has been matched by an unload. A failure while disposing should be reported as an unhandled extension exception, not thrown at the caller. Extensions loaded elsewhere must stay untouched. Whoever ends a session also needs one call that unloads everything still loaded, newest first.

Unload accepts an extension and has an empty body, while its summary says it unloads the extension and releases all the externally used references. Load asks IHostingContextInstance for an extension and returns the result without remembering it. The two methods look like a pair, but only one half does anything, and a caller who unloads gets no sign that nothing happened.

The cause goes a little deeper than a missing line in Unload. Because Load keeps no record, the context cannot tell an extension it brought in from one that somebody else owns. Disposing whatever is passed to Unload would be a short fix, but it would let any holder of the context tear down an extension with a different owner. So I want Load to record what it hands out, and Unload to act only on what is recorded.

The other obvious route is to forward Unload to the wrapped context, in the way Load forwards. The wrapped object has the same contract type that this class implements, so it probably has a matching method. I stay away from that here because the host's reaction to such a call still has to be checked, and the empty body may have been chosen with that in mind. Releasing what was loaded through this object is something the class can answer for by itself, and forwarding can still be added later without undoing any of it.

The record is a private list, _loadedExtensions, with one entry for each successful load, oldest first. I prefer a list to a set because of two needs. Order matters when everything is unloaded, since a later extension may lean on an earlier one. Repeats matter because the wrapped context may answer two loads with the same instance. If Load returns the same object A twice, the list holds A, A; the first Unload(A) drops one entry and leaves A alive, and the second drops the other and disposes it. Comparison is by reference, so an extension type that defines its own equality cannot cause the wrong entry to go.

As a plain example, take a type whose extension implements IDisposable. Today Load returns the instance, Unload returns at once, and Dispose is never called from here. With the new code Load stores the instance and returns that same object, Unload finds it at index 0, removes it and calls Dispose once. A second Unload with the same object gets index -1 from the search and returns. An extension that is not disposable is simply dropped from the list, which matters because the context must not become the thing that keeps it alive.

Unload(null) and Unload of an unknown extension remain harmless. Load only records non-null results, so a search for null finds nothing and returns early, and a null result still reaches the caller of Load unchanged. If the wrapped Load throws, the exception passes through before anything is recorded, so no half-made entry is left behind.

Disposal runs extension code, and that code can fail. I catch the exception and give it to RaiseUnhandledException, the method this class already offers for exceptions thrown in an extension. Letting it escape from Unload would punish the caller for a fault in the extension, and while unloading everything it would leave the remaining extensions untouched. The entry is already gone by then, so a failing extension is not disposed a second time by a later Unload.

The list is guarded by a lock, as loads and unloads may probably come from different threads in a player. Dispose runs outside the lock, so a slow extension does not block a Load elsewhere. Removing the entry first also covers an extension that calls Unload on itself from its own Dispose: the nested call finds no entry and returns, with no recursion.

For the end of a session I add UnloadAll, which copies the list under the lock and walks the copy from the end, calling Unload for each entry. With A loaded before B, B is disposed first and then A. With entries A, B, A, the first step only drops the newer A entry, then B is disposed, then A, so A outlives B, which was loaded after it. Working on a copy keeps the loop finite even if an extension loads another one during teardown; such a newcomer stays loaded and recorded. The method lives on the class and not on the contract, so code that only holds the contract type cannot reach it. The HostingContext property of MediaExtension is typed as Contract.IHostingContext and needs no change.

Tests should use a fake wrapped context and pin down that a single load and unload disposes once, that a shared instance survives until its last unload, that a foreign extension is never disposed, that a throwing Dispose is reported and not rethrown, and that UnloadAll goes newest first. One thing still has to be checked on the host side: if it caches instances, a load after the final unload could return an object that is already disposed. I also accept that extensions which are never unloaded are now referenced for as long as the context lives, and the remarks on the class say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Sdk.Media.Extension.Bridge.Contract;
 using Lantedor.Sdk.BridgeGenerator.Attributes;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Hosting context, which is part of the context given by the video player internal API to every media extension during initialization.
     /// </summary>
+    /// <remarks>
+    /// Extensions loaded through this context are referenced by it until they are unloaded.
+    /// </remarks>
     public class HostingContext : Contract.IHostingContext
     {
         #region Constructor
@@ -25,6 +29,11 @@
         #endregion Constructor
 
         #region Members
+
+        /// <summary>
+        /// Extensions loaded through this context, oldest first, with one entry for each load.
+        /// </summary>
+        private readonly List<IMediaExtension> _loadedExtensions = new List<IMediaExtension>();
 
         /// <summary>
         /// Gets IClientHostingContext.
@@ -57,11 +66,56 @@
         }
 
         /// <summary>
-        ///     Unloads an extension and releases all the externally used references.
+        ///     Unloads an extension loaded through this context and disposes it if it is disposable.
+        ///     Extensions that were not loaded through this context are left untouched.
         /// </summary>
         /// <param name="extension">Extension instance.</param>
         public void Unload(IMediaExtension extension)
         {
+            lock (_loadedExtensions)
+            {
+                int index = _loadedExtensions.FindLastIndex(loaded => ReferenceEquals(loaded, extension));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _loadedExtensions.RemoveAt(index);
+
+                // One instance may have been returned by several loads, so it is released only
+                // with the last of them.
+                if (_loadedExtensions.Exists(loaded => ReferenceEquals(loaded, extension)))
+                {
+                    return;
+                }
+            }
+
+            // Disposed outside the lock, since this runs code of the extension.
+            try
+            {
+                (extension as IDisposable)?.Dispose();
+            }
+            catch (System.Exception exception)
+            {
+                RaiseUnhandledException(exception);
+            }
+        }
+
+        /// <summary>
+        ///     Unloads every extension still loaded through this context, newest first.
+        /// </summary>
+        public void UnloadAll()
+        {
+            IMediaExtension[] extensions;
+            lock (_loadedExtensions)
+            {
+                extensions = _loadedExtensions.ToArray();
+            }
+
+            for (int i = extensions.Length - 1; i >= 0; i--)
+            {
+                Unload(extensions[i]);
+            }
         }
 
         /// <summary>
@@ -76,13 +130,22 @@
         }
 
         /// <summary>
-        /// Gets the Load(Type type).
+        /// Loads an extension of the given type and keeps track of it until it is unloaded.
         /// </summary>
         public IMediaExtension Load(Type type)
         {
             // The loaded extension is returned without wrapping, so callers get whatever type the
             // wrapped context produced.
-            return IHostingContextInstance.Load(type);
+            IMediaExtension extension = IHostingContextInstance.Load(type);
+            if (extension != null)
+            {
+                lock (_loadedExtensions)
+                {
+                    _loadedExtensions.Add(extension);
+                }
+            }
+
+            return extension;
         }
 
         #endregion Methods
